Unlocking a customization item is one-way today. Once an id is stored for a helmet, attachment, eyes, nose or mouth, the only way to take it back is to wipe every category at once. That is too blunt for the developer tools and the unlock-all toggle, and for any case where a single unlock has to be undone. A single item should be relockable on its own. Every other unlocked id must stay in its original unlock order, so the newest-first lists still read correctly. The caller should also learn whether anything was actually removed.

Each category keeps its progress as one int array under its own key, such as helmet_id or eyes_id. The private UnlockItem(string, int) reads that array and appends the id through GameData.AddValueToIntArray only when it is absent. The internal UnlockItem(CharacterCustomizationItem) picks the key by switching on the item's Type. Nothing goes the other way. An id can enter the array but never leave it, except when the whole key is deleted. So relocking one item means rebuilding every category by hand. The unlock-all toggle button and the developer menu both deal with unlock state, so they are the most likely callers of a per-item reversal.

I want an internal LockItem(CharacterCustomizationItem) that mirrors the existing dispatch exactly. It switches on the same five CustomizationType cases and uses the same five keys. Behind it sits a private LockItem(string, int) that works on the raw array. Overloading on the parameter types follows the pattern UnlockItem already uses, so the naming fits the class. I return a bool instead of void. The helper already has to know whether the id was present in order to skip the write, and that fact is useful to the caller. A type outside the five cases returns false, which matches how UnlockItem silently ignores such a type.

The only storage calls this class makes on these arrays are GetIntArray, DeleteKey and GameData.AddValueToIntArray. There is no call that writes a whole int array in one go. So the helper reads the ids into a list and removes the target. If nothing matched, it returns without touching storage. Otherwise it deletes the key and appends the remaining ids one at a time, in the order they were read. That keeps the stored order oldest-first, which matters because GetUnlockedHelmetIDs and its siblings reverse the array to put the newest first. Building a fresh array in another order would silently reshuffle the newest-first lists that the category views show.

I could bypass GameData and write straight into PlayerPrefsElite, or keep a cached set of unlocked ids in memory. Both would break the pattern where every read, such as HelmetUnlocked, goes to storage fresh and sees any change made just before. Rewriting through the same append path keeps a single way of writing these arrays. A category rarely holds many ids, so n appends for n remaining ids is acceptable.

On edge cases, UnlockItem already prevents duplicates, but older saved data could still hold one. I remove with RemoveAll rather than Remove, so a relocked item is fully gone and HelmetUnlocked and the other checks then say false. If the last id in a category is relocked, the key is deleted and nothing is appended. The Get*IDs methods then see the same empty result they see for a category that was never touched. A null item passed to LockItem throws when Type is read, exactly as UnlockItem does, and I keep that symmetry rather than add a guard. The highlighted item is only in memory and is not affected; whether a view should drop a relocked highlight is the caller's decision.

Here are two examples. With helmet_id stored as [3,7,5], locking the helmet with id 7 today is impossible short of wiping everything. Afterwards the array holds [3,5], GetUnlockedHelmetIDs returns [5,3], and the call returns true. Locking id 9 on the same data finds no match, performs no delete or append, leaves [3,7,5] intact and returns false.

No existing method changes its behaviour, so every current caller keeps getting what it gets today. The stored format is untouched: the same keys and the same int arrays, only shorter. Two comments need mending. The doc comment on the unlock keys currently says only UnlockItem writes to them, and it should mention that LockItem removes from them. The header comment describes unlock storage and should note that relocking drops an id and keeps the rest in unlock order.

A test should unlock 3, 7 and 5 for one category and lock 7. It should then assert that the method returned true, that the Get*IDs result is [5,3], and that the matching *Unlocked check is false for 7 but true for 3. A second case should lock an id that was never unlocked and confirm false with the array unchanged. A third should lock the only unlocked id and confirm the category reads back empty.

@@ -3,7 +3,8 @@
  * the player's progress for them in PlayerPrefsElite: unlocked item ids per category, redeemed
  * codes and a pending loot-box list. Unlocks are stored as one int array of ids per category. Ids
  * are appended in unlock order and read back reversed, so the newest comes first, then mapped onto
- * category entries by linear search. Loot boxes are stored as JSON StorableItem strings and
+ * category entries by linear search. Relocking an item drops its id and keeps the rest in unlock
+ * order. Loot boxes are stored as JSON StorableItem strings and
  * resolved back through GetItem by type and id. The highlighted item lives only in memory.
  */
 using System;
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Each of these five keys holds an int array of unlocked ids for one category. UnlockItem
-	/// appends to it, and the Get*IDs and *Unlocked methods read it.
+	/// appends to it, LockItem removes from it, and the Get*IDs and *Unlocked methods read it.
 	/// </summary>
 	const string KEY_HELMET_ID = "helmet_id";
 	const string KEY_HELMET_ATTACHMENT_ID = "helmet_attachment_id";
@@ -471,6 +472,29 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Takes an unlocked item away again by dispatching on Type, the reverse of UnlockItem. Returns
+	/// true when the id was stored and is now removed, and false when it was not unlocked or the
+	/// type is outside the five cases.
+	/// </summary>
+	internal bool LockItem(CharacterCustomizationItem pItem)
+	{
+		switch (pItem.Type)
+		{
+		case CustomizationType.Helmet:
+			return LockItem(KEY_HELMET_ID, pItem.Id);
+		case CustomizationType.HelmetAttachment:
+			return LockItem(KEY_HELMET_ATTACHMENT_ID, pItem.Id);
+		case CustomizationType.Eyes:
+			return LockItem(KEY_EYES_ID, pItem.Id);
+		case CustomizationType.Nose:
+			return LockItem(KEY_NOSE_ID, pItem.Id);
+		case CustomizationType.Mouth:
+			return LockItem(KEY_MOUTH_ID, pItem.Id);
+		}
+		return false;
+	}
 	/// <summary>
 	/// Returns the first category match in _allItems order, or null when no category recognizes the
 	/// code.
@@ -524,6 +548,25 @@
 		{
 			GameData.AddValueToIntArray(pKey, pId);
 		}
+	}
+
+	/// <summary>
+	/// Removes the id and rewrites the remaining ids in their stored order. With stored [3,7,5],
+	/// locking 7 gives [3,5], and locking 9 writes nothing.
+	/// </summary>
+	bool LockItem(string pKey, int pId)
+	{
+		List<int> ids = PlayerPrefsElite.GetIntArray(pKey).ToList();
+		if (ids.RemoveAll(storedId => storedId == pId) == 0)
+		{
+			return false;
+		}
+		PlayerPrefsElite.DeleteKey(pKey);
+		foreach (int id in ids)
+		{
+			GameData.AddValueToIntArray(pKey, id);
+		}
+		return true;
 	}
 
 	internal List<int> GetUnlockedHelmetIDs()
